JobEvents keeps a notice's job id in two shapes: pending notices are objects with a "job_id" field, and acknowledged ones are bare id strings. Each method works out "what is this entry's id" again with its own null handling. The mutation callback also takes three positional arrays that most callers discard with underscores. The result is hard to read and easy to get subtly wrong when a new operation is added. I'd like one shared way to read an entry's id and a clearer shape for the stored state. The file format stays the same, and so does behaviour on files the agent wrote itself.

Every mutating method in this class goes through Update. Update loads the file under the static lock and pulls out three parts: the "events" array, the "acked" array and the "running" object, with an empty default wherever a part is missing. It clears the root object, hands the three parts to an Action<JsonArray, JsonArray, JsonObject>, and then writes them back with version 1 through a temp file that is moved over. The callback is positional. Started only needs running, so it is written (_, _, running). Ack only needs the first two, so it is written (events, acked, _). CleanupOrphans is (_, _, running) again. To read any of them you have to know the order of the parameters, and nothing at the call site says which slot is which.

The second awkwardness is the job id. Pending notices are JsonObjects that carry "job_id". Acknowledged entries are bare strings, because Ack adds notice!["job_id"]!.ToString(). Ended has to check both shapes at once, so it inlines (node is JsonObject known ? known["job_id"] : node)?.ToString(). Ack reads the id with notice?["job_id"]?.ToString(), and Ended reads it from the incoming notice with notice["job_id"]?.ToString(). These are three spellings of one idea. The next method that touches the arrays would most likely add a fourth, and a mismatch between them would break the "stored once" promise in Ended's comment without anyone noticing.

I want a small private record, State, with named Events, Acked and Running members, and a static factory that builds it from the loaded root with the same defaults Update uses today. Update then takes an Action<State>, and each caller names the part it touches: state.Running, state.Events, state.Acked. I also want one static IdOf(JsonNode?) that returns the "job_id" of an object and the node's own text otherwise. Ended can then use it for both the incoming notice and every stored entry, and Ack can use it to pick the notices to move.

I considered passing the whole root JsonObject to the callbacks instead. That would let them reach "version" or stray keys, and it would undo the normalisation Update does by clearing the root. A record keeps exactly the three parts the format defines. I also considered routing Take through State, but Take returns null when there is no file or no "events" array, and State would default that to an empty array. The offline end-to-end check expects Take() to be null for another account and after cleanup, so Take keeps its direct read of Load().

The order inside Update has to stay the same. State.Of must run before data.Clear(), because the arrays are still children of data at that point, and Clear detaches them so they can be assigned back afterwards. The write-back line then assigns state.Events, state.Acked and state.Running to the same keys. The stored format does not change: version, events, acked, running. Files written before and after read the same way.

Here is an example. Suppose the file holds events [{"job_id":"j2","state":"stopped"}] and acked ["j1"], and Ended receives {"job_id":"j2","state":"stopped"} again. Today id is "j2". The inline check yields "j2" for the object and "j1" for the string, so a match is found and nothing is added. With IdOf the incoming id is still "j2", IdOf gives "j2" and "j1" for the same entries, and the outcome is the same. Now suppose Ack receives ["j1"] while events hold the j1 and j2 objects. Today the j1 object is removed and "j1" is appended to acked. With IdOf in the filter, the j1 object still matches and is moved the same way. I leave the line that appends to acked as it is, notice!["job_id"]!.ToString(). Rewriting it through IdOf would quietly turn today's failure on an id-less notice acked with a null id into a stored null entry.

There is one edge case. If a hand-edited file puts a bare string inside "events", the old Ack filter indexes it with ["job_id"], which throws InvalidOperationException from inside the lock. IdOf returns the string's own text instead. Ended only ever stores DeepClone() of a JsonObject, so the agent never writes such an entry. For null entries both forms give null, and for objects they give the same text.

Nothing outside the class changes. Started, Ended, Take, Ack and CleanupOrphans keep their signatures. Per the existing tests and Program, callers construct JobEvents, call Ended, Ack, Started, Take and CleanupOrphans, and assign it to tools.Tracker as an IJobTracker, so all of that still compiles. CleanupOrphans still walks the running entries, kills only a process whose start time is within 2 seconds of the recorded one, and then clears running.

The existing tests already pin the behaviour that matters: duplicate Ended calls store one notice, another account sees null, and a reopened instance sees the same state. A useful extra case is Ended for an id that is already acked. It exercises IdOf on a bare string in acked, the one place both shapes meet.

@@ -25,16 +25,25 @@
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or System.Text.Json.JsonException) { return null; }
     }
 
-    private void Update(Action<JsonArray, JsonArray, JsonObject> change)
+    /// The three parts of the file, each empty where the file lacks it.
+    private sealed record State(JsonArray Events, JsonArray Acked, JsonObject Running)
+    {
+        internal static State Of(JsonObject data) =>
+            new(data["events"] as JsonArray ?? [], data["acked"] as JsonArray ?? [], data["running"] as JsonObject ?? new JsonObject());
+    }
+
+    /// The job id of a stored notice, or of an acknowledged id kept as a bare string.
+    private static string? IdOf(JsonNode? node) => (node is JsonObject notice ? notice["job_id"] : node)?.ToString();
+
+    private void Update(Action<State> change)
     {
         lock (Sync)
         {
             var data = Load() ?? new JsonObject();
-            JsonArray events = data["events"] as JsonArray ?? [], acked = data["acked"] as JsonArray ?? [];
-            var running = data["running"] as JsonObject ?? new JsonObject();
+            var state = State.Of(data);
             data.Clear();
-            change(events, acked, running);
-            data["version"] = 1; data["events"] = events; data["acked"] = acked; data["running"] = running;
+            change(state);
+            data["version"] = 1; data["events"] = state.Events; data["acked"] = state.Acked; data["running"] = state.Running;
             // Written to a temp file and moved over, so a reader never parses half a file.
             var temp = file + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try { File.WriteAllText(temp, data.ToJsonString()); File.Move(temp, file, overwrite: true); }
@@ -43,14 +52,14 @@
     }
 
     public void Started(string jobId, int pid, DateTime startUtc) =>
-        Update((_, _, running) => running[jobId] = new JsonObject { ["pid"] = pid, ["start"] = startUtc.ToString("O") });
+        Update(state => state.Running[jobId] = new JsonObject { ["pid"] = pid, ["start"] = startUtc.ToString("O") });
 
     /// A job is stored once, however often its end is reported.
-    public void Ended(JsonObject notice) => Update((events, acked, running) =>
+    public void Ended(JsonObject notice) => Update(state =>
     {
-        var id = notice["job_id"]?.ToString() ?? "";
-        running.Remove(id);
-        if (!events.Concat(acked).Any(node => (node is JsonObject known ? known["job_id"] : node)?.ToString() == id)) events.Add(notice.DeepClone());
+        var id = IdOf(notice) ?? "";
+        state.Running.Remove(id);
+        if (!state.Events.Concat(state.Acked).Any(node => IdOf(node) == id)) state.Events.Add(notice.DeepClone());
     });
 
     /// The notices not yet acknowledged; nothing is consumed.
@@ -59,25 +68,25 @@
         lock (Sync) return Load()?["events"] is JsonArray events ? new JsonArray(events.Select(node => node?.DeepClone()).ToArray()) : null;
     }
 
-    internal void Ack(JsonArray ids) => Update((events, acked, _) =>
+    internal void Ack(JsonArray ids) => Update(state =>
     {
         var done = ids.Select(id => id?.ToString()).ToHashSet();
-        foreach (var notice in events.Where(notice => done.Contains(notice?["job_id"]?.ToString())).ToList()) { events.Remove(notice); acked.Add(notice!["job_id"]!.ToString()); }
+        foreach (var notice in state.Events.Where(notice => done.Contains(IdOf(notice))).ToList()) { state.Events.Remove(notice); state.Acked.Add(notice!["job_id"]!.ToString()); }
     });
 
     /// <summary>
     /// Stops each job process an earlier agent recorded as running, but only while that pid still
     /// belongs to a process started at the recorded time; a reused pid is left alone.
     /// </summary>
-    internal void CleanupOrphans() => Update((_, _, running) =>
+    internal void CleanupOrphans() => Update(state =>
     {
-        foreach (var (_, job) in running)
+        foreach (var (_, job) in state.Running)
             try
             {
                 using var process = Process.GetProcessById(job!["pid"]!.GetValue<int>());
                 if (Math.Abs((process.StartTime.ToUniversalTime() - DateTime.Parse(job["start"]!.ToString()).ToUniversalTime()).TotalSeconds) < 2) process.Kill(true);
             }
             catch (Exception error) when (error is ArgumentException or InvalidOperationException or FormatException or System.ComponentModel.Win32Exception) { }
-        running.Clear();
+        state.Running.Clear();
     });
 }
